The timestamp checks in the date test can pass or fail for reasons unrelated to the code under test. The epoch case uses a time of unspecified kind, so its result may depend on the machine's zone. The local-time case passes even if the zone never changed. Both should pin real behaviour.

In `DateTimeUtility_BirthdayAndTimestamp`, the epoch check builds `new DateTime(1970, 1, 2, 0, 0, 1)` without a kind and expects 86401. This runs before the TZ switch, so it runs in whatever zone the machine uses. An implementation that goes through `ToUniversalTime` treats an unspecified kind as local. On a machine set to UTC+5:30 it would then give 86401 − 19800 = 66601, and the test would fail even though `ToTimestamp` handles UTC correctly. The comment says the value is measured from the epoch, so the input should be a UTC instant. Marking it `DateTimeKind.Utc` states that. A second case at the epoch itself, expected to give 0, pins the origin and not just the one-day offset.

The local-time check sets TZ to Asia/Kolkata and compares `utc.ToTimestamp()` with `utc.ToLocalTime().ToTimestamp()`. If the runtime ignores TZ, the local zone is UTC and `ToLocalTime` returns the same wall time. The equality then holds trivially and the test proves nothing about local times. Kolkata is UTC+5:30 with no daylight saving, so 2026-01-01 00:00 UTC must become 05:30 local. Asserting that exact wall time (DateTime equality ignores kind) makes the test fail loudly when the zone does not move, instead of passing silently. The comment above already claims TZ moves the runtime, so this only pins that claim.

I also want a local time built directly with `DateTimeKind.Local`, 2026-01-01 05:30, not just one produced by `ToLocalTime`. It must give the same timestamp as the UTC instant. That covers a caller who constructs local times by hand, which is the common case. Without the TZ switch taking effect, this value would be 19800 seconds later than the UTC one and the test would catch it.

I keep the try/finally and the TZ restore unchanged. The birthday assertions stay as they are. No checks are dropped; the existing comparison stays, now against the stored `local`.

@@ -71,8 +71,11 @@
 
         Assert.True(birth.IsBirthday(new DateTime(2026, 5, 6, 13, 0, 0)));
         Assert.False(birth.IsBirthday(new DateTime(2026, 6, 5)));
-        // One day of 86400 seconds plus one second after the epoch gives 86401.
-        Assert.Equal(86400 + 1, new DateTime(1970, 1, 2, 0, 0, 1).ToTimestamp());
+        // One day of 86400 seconds plus one second after the epoch gives 86401. The times are marked
+        // UTC: an unspecified kind may be read as local time, which would tie the result to the
+        // machine's zone.
+        Assert.Equal(86400 + 1, new DateTime(1970, 1, 2, 0, 0, 1, DateTimeKind.Utc).ToTimestamp());
+        Assert.Equal(0, new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToTimestamp());
 
         // A local time away from UTC gives the same timestamp as the UTC time it stands for.
         var zone = Environment.GetEnvironmentVariable("TZ");
@@ -83,7 +86,12 @@
         try
         {
             var utc = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            Assert.Equal(utc.ToTimestamp(), utc.ToLocalTime().ToTimestamp());
+            var local = utc.ToLocalTime();
+            // The zone must really be UTC+5:30 here, or the comparison below holds trivially.
+            Assert.Equal(new DateTime(2026, 1, 1, 5, 30, 0), local);
+            Assert.Equal(utc.ToTimestamp(), local.ToTimestamp());
+            // A local time built directly, not converted, stands for the same instant.
+            Assert.Equal(utc.ToTimestamp(), new DateTime(2026, 1, 1, 5, 30, 0, DateTimeKind.Local).ToTimestamp());
         }
         finally
         {
